The status callback hands us a raw unsigned value that can carry several ASB bits at once, yet the SDK types give no help in reading it. Every caller has to repeat the same bitwise tests and decide on its own which bits mean printing cannot go on. Combined values such as paper end plus a communication time-out are easy to miss. Nothing reports bits that have no name, and nothing shows what changed between two callbacks. The types should offer a shared, bit-correct way to do all of this. A zero status should also have a name of its own.

ASB is a `[Flags]` enum over `uint` with six named bits: paper end (1u), mark paper jam (2u), hardware error (4u), communication time-out (8u), idle (16u) and no response (2147483648u, the top bit). The `FncCbStatus` delegate passes the status as a raw `uint`. Its summary says the value may hold several bits at once and must be tested with `HasFlag` or a bitwise AND, not with a switch on whole values. That advice is correct, but the types stop there. They give nothing that does those tests. So every handler writes its own masks, and each one can get them wrong in its own way.

There are three gaps. The first is reading one value. A handler wants to know whether the printer is idle, whether printing can continue, and whether the documented "recommend stop" condition is present. The second is bits with no name. If the driver ever sets a bit outside the six known ones, a cast to ASB keeps it silently, and nothing reports it. The third is change over time. The callback delivers the full status each time, not an event. A UI that wants to react when paper runs out, or when a jam clears, has to keep the last value and work out the difference itself.

There is also a smaller problem in the enum. ASB has no member for zero. A status of 0u formats as "0", and nothing in the code names that state. The usual rule for a flags enum is to name the zero value. I add `ASB_NONE = 0u`. This only adds a member, so existing values and casts behave as before. The one visible difference is that `((ASB)0u).ToString()` now gives "ASB_NONE" instead of "0". The task mentions this. `HasFlag(ASB_NONE)` is always true, which is a known trap, so the new helper that tests a single flag refuses the zero flag and returns false.

For reading one value, I add a static class next to the delegate, because it works on the delegate's argument. It takes the raw `uint` that handlers already receive, not an ASB. That way a handler never has to cast first, and the top bit never passes through a signed type. It has two constant masks. `KnownMask` is the OR of the six named bits. `BlockingMask` is every named bit except idle: paper end, jam, hardware error, communication error and no response. Each of these, as the enum comments describe them, means the print cannot simply go on. Both masks are built from the enum members, not from literal numbers, so they stay in step with the enum. An OR of enum constants cast to `uint` is a constant expression, so `const` is valid.

The predicates come straight from the existing comments. `IsIdle` tests the idle bit. `CanPrint` is true when no blocking bit is set. `ShouldStopPrinting` tests only the hardware error bit, because that is the only member whose comment says "Recommend stop to continue to print". Folding more conditions into it would claim more than the enum says. `IsNoResponse` is separate, because a missing answer is a different situation from a printer that reports a fault.

I considered giving each ASB member its own extension method, or a severity table. Both would add meaning that these definitions do not support. One `Has` method plus a few named questions based on the comments is enough.

For splitting a value, `GetFlags` walks a fixed array of the six named flags in ascending bit order and returns those that are set. Walking the named flags is better than looping over all 32 bits and casting each one. The loop would produce unnamed ASB values, and the array keeps the order deterministic. `GetUnknownBits` returns `status & ~KnownMask`, so a caller can log or react to anything outside the documented set instead of losing it.

Take 9u as an example. Today a handler that compares `(ASB)9u == ASB.ASB_PAPER_END` gets false, and a switch with one case per member matches nothing. With the new helpers, `GetFlags(9u)` gives paper end then communication error. `CanPrint(9u)` is false, `ShouldStopPrinting(9u)` is false, and `GetUnknownBits(9u)` is 0.

Now take 48u, which is idle plus an unnamed 32u bit. Today it casts quietly to an ASB that prints as a bare number. With the new helpers, `IsIdle` is true, `CanPrint` is true, `GetFlags` gives only idle, and `GetUnknownBits` gives 32u.

For changes over time, I add a small immutable struct holding the previous and current raw values. `Raised` is `current & ~previous` and `Cleared` is `previous & ~current`, both returned as ASB. `IsRaised` and `IsCleared` test one named flag, and `HasChanged` compares the two raw values. `BecameBlocked` and `BecameReady` look only at `BlockingMask`. That way an idle bit toggling, or an unknown bit appearing, does not look like a fault starting or ending. I make it a struct because a handler will build one per callback, and it holds just two `uint` values. Getter-only properties set in the constructor keep it immutable.

Example: the previous value is 16u (idle) and the current value is 17u (idle plus paper end). `Raised` is ASB_PAPER_END and `Cleared` is 0, which now formats as ASB_NONE. `BecameBlocked` is true and `BecameReady` is false. If the next value is 16u again, `Cleared` is paper end and `BecameReady` is true. Unknown bits can appear in `Raised` or `Cleared`, because those come from plain bit arithmetic. That is on purpose: a change there is still a change, and the blocking tests already ignore it.

The new struct goes at the end of the file, after the other public types. It depends on the masks in the static class, which comes earlier in the file. Only `List<T>` and `IList<T>` need a new import, `System.Collections.Generic`. Everything else uses `System` or the file's own types. Nothing existing is renamed or changed. `OpenType`, `ErrorCode` and the delegate signature stay as they are, so code that takes an `OpenType` or stores a `uint` error code is not affected. The delegate summary gains one sentence pointing to the helpers. Its existing advice stays true, because the helpers are exactly those bitwise tests.

I keep the new code in the file's own style: four-space indentation, braces on their own lines, and `///` summaries like the one on the delegate. I use full method bodies rather than expression-bodied members, since none appear in the file.

A test should pin down several cases. `GetFlags(9u)` returns exactly paper end and communication error, in that order. The top bit works: `IsNoResponse(0x80000000u)` is true, `CanPrint(0x80000000u)` is false, and the top bit never shows up as unknown. `Has(anything, ASB_NONE)` is false. `GetUnknownBits(48u)` is 32u. For a change from 16u to 17u, `Raised` is paper end and `BecameBlocked` is true. For a change from 16u to 48u, `HasChanged` is true but neither `BecameBlocked` nor `BecameReady` is. Finally, `((ASB)0u).ToString()` is "ASB_NONE".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALVIRIO.SDK.Slp8
 {
@@ -8,6 +9,10 @@
     [Flags]
     public enum ASB : uint
     {
+        // 
+        // 概要:
+        //     No flag is set
+        ASB_NONE = 0u,
         // 
         // 概要:
         //     The paper is empty
@@ -281,8 +286,115 @@
     /// fit in a signed int, so the parameter must stay unsigned. Narrowing it to int would turn
     /// that bit into a negative number. The meaning of the int returned by the handler is not fixed
     /// by these definitions, so keep it consistent with whatever code invokes the callback.
+    /// AsbStatus performs these bitwise tests on the raw value, and AsbStatusChange compares two
+    /// successive values.
     /// </summary>
     public delegate int FncCbStatus(uint status);
+
+    /// <summary>
+    /// Helpers for reading the raw status value delivered to FncCbStatus. Every test is a bitwise
+    /// test, so combined values such as 9u (paper end together with a communication time-out) are
+    /// reported flag by flag instead of being missed by a comparison against a single ASB member.
+    /// </summary>
+    public static class AsbStatus
+    {
+        /// <summary>
+        /// Every bit that has a named ASB member.
+        /// </summary>
+        public const uint KnownMask =
+            (uint)(ASB.ASB_PAPER_END | ASB.ASB_MARK_PAPER_JAM_ERR | ASB.ASB_HARDWARE_ERR |
+                   ASB.ASB_COMM_ERR | ASB.ASB_IDLE_STATUS | ASB.ASB_NO_RESPONSE);
+
+        /// <summary>
+        /// Bits that prevent printing from continuing: every named bit except ASB_IDLE_STATUS.
+        /// </summary>
+        public const uint BlockingMask =
+            (uint)(ASB.ASB_PAPER_END | ASB.ASB_MARK_PAPER_JAM_ERR | ASB.ASB_HARDWARE_ERR |
+                   ASB.ASB_COMM_ERR | ASB.ASB_NO_RESPONSE);
+
+        private static readonly ASB[] KnownFlags =
+        {
+            ASB.ASB_PAPER_END,
+            ASB.ASB_MARK_PAPER_JAM_ERR,
+            ASB.ASB_HARDWARE_ERR,
+            ASB.ASB_COMM_ERR,
+            ASB.ASB_IDLE_STATUS,
+            ASB.ASB_NO_RESPONSE
+        };
+
+        /// <summary>
+        /// Returns the raw status as ASB without changing any bit.
+        /// </summary>
+        public static ASB ToAsb(uint status)
+        {
+            return (ASB)status;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in status. ASB_NONE always gives false.
+        /// </summary>
+        public static bool Has(uint status, ASB flag)
+        {
+            uint bits = (uint)flag;
+            return bits != 0u && (status & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns true when the printer reports idle.
+        /// </summary>
+        public static bool IsIdle(uint status)
+        {
+            return Has(status, ASB.ASB_IDLE_STATUS);
+        }
+
+        /// <summary>
+        /// Returns true when the printer did not respond.
+        /// </summary>
+        public static bool IsNoResponse(uint status)
+        {
+            return Has(status, ASB.ASB_NO_RESPONSE);
+        }
+
+        /// <summary>
+        /// Returns true when no bit of BlockingMask is set.
+        /// </summary>
+        public static bool CanPrint(uint status)
+        {
+            return (status & BlockingMask) == 0u;
+        }
+
+        /// <summary>
+        /// Returns true when a hardware error is reported, for which stopping the print is recommended.
+        /// </summary>
+        public static bool ShouldStopPrinting(uint status)
+        {
+            return Has(status, ASB.ASB_HARDWARE_ERR);
+        }
+
+        /// <summary>
+        /// Returns the named flags set in status, in ascending bit order.
+        /// </summary>
+        public static IList<ASB> GetFlags(uint status)
+        {
+            List<ASB> result = new List<ASB>();
+            foreach (ASB flag in KnownFlags)
+            {
+                if (Has(status, flag))
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of status that have no named ASB member.
+        /// </summary>
+        public static uint GetUnknownBits(uint status)
+        {
+            return status & ~KnownMask;
+        }
+    }
 
     // 
     // 概要:
@@ -328,4 +440,68 @@
         //     Reset the feed position to a predefined mark position.
         MARK_FEED = 8
     }
+
+    /// <summary>
+    /// Difference between two successive raw status values delivered to FncCbStatus. The callback
+    /// reports the whole status each time, so this shows which bits appeared and which went away.
+    /// </summary>
+    public struct AsbStatusChange
+    {
+        public AsbStatusChange(uint previous, uint current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public uint Previous { get; }
+
+        public uint Current { get; }
+
+        /// <summary>
+        /// Bits set in Current that were not set in Previous.
+        /// </summary>
+        public ASB Raised
+        {
+            get { return (ASB)(Current & ~Previous); }
+        }
+
+        /// <summary>
+        /// Bits set in Previous that are no longer set in Current.
+        /// </summary>
+        public ASB Cleared
+        {
+            get { return (ASB)(Previous & ~Current); }
+        }
+
+        public bool HasChanged
+        {
+            get { return Previous != Current; }
+        }
+
+        public bool IsRaised(ASB flag)
+        {
+            return AsbStatus.Has((uint)Raised, flag);
+        }
+
+        public bool IsCleared(ASB flag)
+        {
+            return AsbStatus.Has((uint)Cleared, flag);
+        }
+
+        /// <summary>
+        /// True when printing was possible before and a blocking bit is now set.
+        /// </summary>
+        public bool BecameBlocked
+        {
+            get { return AsbStatus.CanPrint(Previous) && !AsbStatus.CanPrint(Current); }
+        }
+
+        /// <summary>
+        /// True when a blocking bit was set before and none is set now.
+        /// </summary>
+        public bool BecameReady
+        {
+            get { return !AsbStatus.CanPrint(Previous) && AsbStatus.CanPrint(Current); }
+        }
+    }
 }
